The rounding, sign, absolute-value and 0/1 clamping helpers for double are only reliable while the value fits in an int. Rounding a thirty-day span to milliseconds comes back wrong, and a large negative number can clamp to 1. They should be right for every double, infinities included, with NaN staying NaN through rounding and clamping. The variants that return int should stop at the nearest int limit and turn NaN into 0. Tiny values should keep their sign and not be flattened to 0, and OrAtMost1 should return inputs up to 1 exactly. Other ordinary results must stay equal.

The header comment admits the weakness itself: the clamps and sign tests cast to int and shift right 31 bits, so they hold only while the value fits in an int. The rounding helpers have the same limit without saying so. Round, Floor and Ceil all return double, yet each takes its result through an int on the way. A signature that promises double in and double out gives a caller no hint that anything past 2147483647 is off limits.

What happens beyond that point is not even well defined. In an unchecked context C# leaves the result of converting an out-of-range double to int unspecified. On x64 the usual outcome is int.MinValue, while other targets may saturate. So the same call can differ between machines, and it never throws to warn anyone. I use the x64 outcome in the examples below.

This is reachable in practice. The TimeSpan extensions pass TotalMilliseconds to XDouble.Round, Ceil and Floor and hand the result to TimeSpan.FromMilliseconds. Thirty days is 2592000000 milliseconds, which is above the int limit. Today Round typically turns that into -2147483648, so a positive span comes back as a negative one of almost twenty-five days. With the rounding done in double it gives 2592000000 and the span survives.

The sign helpers fail on the negative side. For -3e9, Sign computes -thisValue - 1, which is just under 3e9, and the cast typically yields int.MinValue. The shift makes that -1, and the final expression gives 1. Abs multiplies by the same expression, so it returns -3e9, a negative absolute value. Comparing with zero directly gives -1 from Sign, and Math.Abs gives 3e9.

The one-argument Clamp breaks in the same spot. For -3e9 the first factor becomes 0, but the added term casts 3e9 to int, sees a negative number and contributes 1, so a hugely negative input clamps to the top of the range. OrAtLeast0 with 3e9 typically returns 0, OrAtMost0 with 3e9 returns 3e9, and OrAtLeast1 with -3e9 returns -3e9. Each is the opposite of what the name says.

There is a second fault at the small end, which has nothing to do with int range. These tricks subtract 1 before truncating, and a magnitude such as 1e-17 vanishes in that subtraction. Sign of -1e-17 is therefore 1 today, and Clamp of 1e-17 is 0. OrAtMost1 subtracts 1 and adds it back, so 0.3 comes out as 0.30000000000000004. Plain comparisons remove all of this, because a value inside the bounds is returned without any arithmetic.

I considered casting to long instead of int and keeping the shifts. That would cover every TimeSpan, but it only moves the cliff further out, leaves infinities and NaN unspecified, and does nothing for the tiny values. The neighbouring two-argument Clamp and ClampBetween already use ordinary conditionals, so comparisons are the style already in use here and much easier to read. Whatever the shifts save in branches is not worth a wrong answer.

Round needs more care than dropping the cast. It adds 0.5 and floors, and I want to keep that so halves still go upward: 2.5 gives 3 and -2.5 gives -2. From 2 to the power 52, though, neighbouring doubles are at least 1 apart, and adding 0.5 to an odd whole number there lands on a tie that can round up to the next one. So 4503599627370497 would become 4503599627370498. Values of that size are already whole, so Round returns them as they are. The same comparison is false for NaN and the infinities, which pass through too.

Rounding by comparing the fractional part with 0.5 would avoid the constant, but it would change the result for the largest double below 0.5, which currently rounds to 1 because the addition itself rounds. That may be arguable behaviour, but it is an existing result for an ordinary input, and I have no reason to disturb it here.

Floor and Ceil can lean on Math.Floor and Math.Ceiling, with one small trap. Math.Ceiling of -0.5 is negative zero, whereas going through an int always produced plain zero. The two compare equal, but newer runtimes print the first as "-0". Adding 0.0 turns negative zero into positive zero and leaves every other value alone, so the formatted output cannot shift. In the opposite direction, OrAtLeast0 of -5 yields negative zero today and will yield plain zero, which is equal and only tidier.

RoundToInt, FloorToInt and CeilToInt cannot represent a larger answer, so some policy is needed. Throwing would turn calls that currently return into failures, and leaving the cast would keep the platform-dependent result. Stopping at int.MinValue or int.MaxValue keeps the order of values and is the closest available answer, so 3e9 gives 2147483647. NaN has no nearest int, and I pick 0 as the neutral value. One private helper holds that rule so that the three methods cannot drift apart.

NaN deserves a deliberate choice in the clamps as well. At present Clamp multiplies by the value, so NaN stays NaN whatever the mask is, and the same holds for the four helpers bounded at 0 or 1. I order the comparisons so that NaN fails them and falls through to being returned. Sign gives 1 for NaN, which is what x64 typically gives now, and SignOrZero only singles out a true zero. Positive infinity, which currently turns Clamp into NaN through 0 times infinity, becomes 1.

No signature changes, so the TimeSpan extensions and the lookups that call XDouble.Floor on movement modifiers compile as before. Modifiers are probably small numbers, and for those Floor gives equal results. One consequence to keep in mind is that rounding a span up when it sits almost at TimeSpan.MaxValue will probably raise an overflow in the framework, where today it quietly yields a wrong short span. I consider that the better outcome.

Tests should pin both sides of the old boundary: 2592000000 through Round, Floor and Ceil, 3e9 and -3e9 through Sign, Abs, Clamp and the four fixed-bound helpers, and the int variants at both limits. Beyond that I want -1e-17 through Sign, 0.3 through OrAtMost1, 4503599627370497 through Round, and NaN with both infinities. A handful of everyday cases, such as -1.2, 2.5, -1.5 and 1.5, should confirm that the familiar results stand. The header comment also has to stop describing the shift trick, since its warning about int no longer applies.

@@ -1,8 +1,10 @@
 /*
  * Extends double with rounding, clamping, wrapping, distance, range, easing-curve and byte-writing
- * helpers, all as stateless static extension methods. Several clamps and sign tests avoid branches
- * by casting to int and shifting right 31 bits, which turns a negative int into -1 and any other
- * int into 0, so they hold only while the value fits in an int. Every easing curve routes through
+ * helpers, all as stateless static extension methods. Rounding, clamps and sign tests work in
+ * double throughout, so they hold for values of any size and for both infinities. Only the ToInt
+ * helpers narrow, and they stop at the limits of int. NaN passes through the one-argument rounding
+ * and clamping helpers that return a double, while the ToInt helpers turn it into 0.
+ * Every easing curve routes through
  * Intensify, which maps [0, 1] (or [0, limit]) onto [0, 1] and throws outside it, so each curve
  * inherits those checks.
  */
@@ -13,6 +15,12 @@
 {
     public static class XDouble
     {
+        /// <summary>
+        /// 2 to the power 52. From this magnitude upward neighbouring doubles are at least 1 apart,
+        /// so every value is already whole and adding 0.5 could only push it to a neighbour.
+        /// </summary>
+        private const double WholeFrom = 4503599627370496.0;
+
         public static double Round(this double i, int nearest)
         {
             // For a positive multiple of 10, adds half of nearest and floors the quotient before
@@ -76,37 +84,44 @@
         }
 
         /// <summary>
-        /// This adds 0.5 and then floors, so -1.2 gives -1 and 2.5 gives 3.
-        /// </summary>
-        public static double Round(this double thisValue) { return (int)Math.Floor(thisValue + .5); }
-        public static int RoundToInt(this double thisValue) { return (int)Math.Floor(thisValue + .5); }
-        public static double Floor(this double thisValue) { return (int)Math.Floor(thisValue); }
-        public static int FloorToInt(this double thisValue) { return (int)Math.Floor(thisValue); }
-        /// <summary>
-        /// Truncation moves toward zero, so only a value above its truncation needs + 1; -1.5
-        /// truncates to -1, not below it, giving -1.
-        /// </summary>
-        public static double Ceil(this double thisValue) { var i = (int)thisValue; return i < thisValue ? i + 1 : i; }
-        public static int CeilToInt(this double thisValue) { var i = (int)thisValue; return i < thisValue ? i + 1 : i; }
+        /// This adds 0.5 and then floors, so -1.2 gives -1 and 2.5 gives 3. Values too large to
+        /// have a fraction, the infinities and NaN fail the comparison and are returned unchanged.
+        /// </summary>
+        public static double Round(this double thisValue) { return Math.Abs(thisValue) < WholeFrom ? Math.Floor(thisValue + .5) : thisValue; }
+        /// <summary>
+        /// Rounds as Round does, then stops at the limits of int: 3e9 gives 2147483647. FloorToInt
+        /// and CeilToInt stop in the same way.
+        /// </summary>
+        public static int RoundToInt(this double thisValue) { return SaturateToInt(Round(thisValue)); }
+        /// <summary>
+        /// Adding 0.0 changes nothing but negative zero, which Math.Floor would keep and which
+        /// some runtimes print as "-0"; it becomes plain 0.
+        /// </summary>
+        public static double Floor(this double thisValue) { return Math.Floor(thisValue) + 0.0; }
+        public static int FloorToInt(this double thisValue) { return SaturateToInt(Math.Floor(thisValue)); }
+        /// <summary>
+        /// Rounds toward positive infinity, so 1.2 gives 2 and -1.5 gives -1. Math.Ceiling turns
+        /// -0.5 into negative zero, and adding 0.0 makes that plain 0.
+        /// </summary>
+        public static double Ceil(this double thisValue) { return Math.Ceiling(thisValue) + 0.0; }
+        public static int CeilToInt(this double thisValue) { return SaturateToInt(Math.Ceiling(thisValue)); }
         public static double Squared(this double thisValue) { return thisValue * thisValue; }
         public static double Sqrt(this double thisValue) { return Math.Sqrt(thisValue); }
         /// <summary>
-        /// (int)(-thisValue - 1) is negative when thisValue &gt;= 0, the shift makes it -1 and
-        /// ~(-1) | 1 yields 1; for negatives the shift gives 0 and ~0 | 1 yields -1. Zero is tested
-        /// first and returns 0.
-        /// </summary>
-        public static double SignOrZero(this double thisValue) { return thisValue == 0 ? 0 : (~((int)(-thisValue - 1) >> 31)) | 1; }
-        /// <summary>
-        /// Same bit trick without the zero test, so 0 gives 1.
-        /// </summary>
-        public static double Sign(this double thisValue) { return (~((int)(-thisValue - 1) >> 31)) | 1; }
+        /// 1 for positive values, -1 for negative ones and 0 for zero, however large or small the
+        /// magnitude.
+        /// </summary>
+        public static double SignOrZero(this double thisValue) { return thisValue == 0 ? 0 : Sign(thisValue); }
+        /// <summary>
+        /// Only values below zero give -1, so 0 gives 1, and so does NaN.
+        /// </summary>
+        public static double Sign(this double thisValue) { return thisValue < 0 ? -1 : 1; }
         public static bool SignBit(this double thisValue) { return thisValue < 0; }
         /// <summary>
-        /// Branch-free clamp to [0, 1]. The first factor is 1 only when thisValue * (1 - thisValue)
-        /// - 1 truncates to 0, which happens strictly between 0 and 1; the added term is 1 only
-        /// when thisValue &gt;= 1. So 1.5 gives 0 * 1.5 + 1 = 1, 0.3 gives 0.3 and -2 gives 0.
-        /// </summary>
-        public static double Clamp(this double thisValue) { return (((int)(thisValue * (1 - thisValue) - 1) >> 31) + 1) * thisValue + ((((int)-thisValue) >> 31) & 1); }
+        /// Clamps to [0, 1], so 1.5 gives 1, 0.3 gives 0.3 and -2 gives 0. NaN fails both
+        /// comparisons and is returned as it is.
+        /// </summary>
+        public static double Clamp(this double thisValue) { return thisValue >= 1 ? 1 : (thisValue <= 0 ? 0 : thisValue); }
         public static double Clamp(this double thisValue, double limit) { return thisValue > limit ? limit : (thisValue < 0 ? 0 : thisValue); }
         public static double ClampBetween(this double thisValue, double min, double max) { return thisValue < min ? min : (thisValue > max ? max : thisValue); }
         /// <summary>
@@ -132,26 +147,32 @@
         /// down from min: min 360, max 0 and value 10 give 350.
         /// </summary>
         public static double RepeatBetween(this double thisValue, double min, double max) { return !(min < max) ? min - (thisValue - max).Repeat(min - max) : (thisValue - min).Repeat(max - min) + min; }
-        public static double Abs(this double thisValue) { return thisValue * ((~((int)(-thisValue - 1) >> 31)) | 1); }
+        /// <summary>
+        /// Never negative, whatever the magnitude: -3e9 gives 3e9.
+        /// </summary>
+        public static double Abs(this double thisValue) { return Math.Abs(thisValue); }
         [Obsolete("Please use OrAtLeast() instead")]
         public static double Max(this double thisValue, double value) { return thisValue > value ? thisValue : value; }
         [Obsolete("Please use OrAtMost() instead")]
         public static double Min(this double thisValue, double value) { return thisValue < value ? thisValue : value; }
         /// <summary>
-        /// The mask is 1 when the truncated value is at least 1, else 0, so 0.5 yields 1 and 2.5
-        /// yields 2.5.
-        /// </summary>
-        public static double OrAtLeast1(this double thisValue) { return (-(int)thisValue >> 31 & 1) * (thisValue - 1) + 1; }
-        /// <summary>
-        /// The factor is 0 when thisValue - 1 truncates to -1 or lower, covering 0 and every
-        /// negative; values between 0 and 1 truncate to 0 and pass through.
-        /// </summary>
-        public static double OrAtLeast0(this double thisValue) { return thisValue * (((int)(thisValue - 1) >> 31) + 1); }
-        public static double OrAtMost0(this double thisValue) { return thisValue * ((int)(thisValue - 1) >> 31 & 1); }
-        /// <summary>
-        /// The mask is 1 only for values below 1; from 1 upward the result is 1.
-        /// </summary>
-        public static double OrAtMost1(this double thisValue) { return (thisValue - 1) * ((int)(thisValue - 2) >> 31 & 1) + 1; }
+        /// Values below 1 become 1, so 0.5 yields 1 and 2.5 yields 2.5. In this and the next three
+        /// helpers NaN fails the comparison and is returned as it is.
+        /// </summary>
+        public static double OrAtLeast1(this double thisValue) { return thisValue < 1 ? 1 : thisValue; }
+        /// <summary>
+        /// Negative values become 0; everything else passes through, however small or large.
+        /// </summary>
+        public static double OrAtLeast0(this double thisValue) { return thisValue < 0 ? 0 : thisValue; }
+        /// <summary>
+        /// Positive values become 0; everything else passes through, however small or large.
+        /// </summary>
+        public static double OrAtMost0(this double thisValue) { return thisValue > 0 ? 0 : thisValue; }
+        /// <summary>
+        /// Values above 1 become 1. The rest are returned without any arithmetic, so 0.3 stays
+        /// exactly 0.3.
+        /// </summary>
+        public static double OrAtMost1(this double thisValue) { return thisValue > 1 ? 1 : thisValue; }
         public static double OrAtLeast(this double thisValue, double lowerBound) { return thisValue > lowerBound ? thisValue : lowerBound; }
         public static double OrAtMost(this double thisValue, double upperBound) { return thisValue < upperBound ? thisValue : upperBound; }
         //ranges from 0 to 1 on each side, supplied value must be normalized
@@ -234,5 +255,16 @@
         /// </summary>
         public static void Write(this double thisValue, byte[] bytes, ref int i) { Buffer.BlockCopy(new[] { thisValue }, 0, bytes, i, 8); i += 8; }
         public static void Write(this double thisValue, byte[] bytes) { Buffer.BlockCopy(new[] { thisValue }, 0, bytes, 0, 8); }
+
+        /// <summary>
+        /// Narrows an already rounded value to int. C# leaves the cast of an out-of-range double
+        /// unspecified, so both limits are tested first; NaN has no nearest int and gives 0.
+        /// </summary>
+        private static int SaturateToInt(double whole)
+        {
+            if (whole >= int.MaxValue) return int.MaxValue;
+            if (whole <= int.MinValue) return int.MinValue;
+            return double.IsNaN(whole) ? 0 : (int)whole;
+        }
     }
 }
